Menu entries cannot carry a check mark, so a menu that offers a choice, such as a view size or a sort order, has no bindable way to show which entry is active. Callers have to fake it with icons and clear the previous mark themselves. Give each menu entry a bindable IsChecked state, off by default, and let a parent opt in through SingleCheck to having at most one checked entry among its direct SubItems. This must hold as entries are checked, added or replaced. Menus that do not opt in should behave as they do today.

The class describes itself as a header, an icon, a command with its parameter, an enabled flag and nested SubItems. There is no checked state among these. A menu whose entries are alternatives can therefore run the right command but cannot tell a bound view which alternative is in force. The nearest substitutes are swapping Icon or changing Header text, and both use a property for something it does not mean.

A plain boolean answers half of this. IsChecked follows the pattern of IsEnabled: a backing field, an assignment, and a RaisePropertyChanged call with its own name. It starts false, so an entry that nobody marks looks as it does now. WPF's own menu item draws a mark from its checked property whether or not clicking toggles it, so a view only has to bind to this one. I leave the question of click toggling to the view, because here the command is what normally carries out the choice.

The other half is exclusivity. With only a boolean, every command handler that marks one entry must find its siblings and clear them, and an entry holds no link to its siblings. The parent does know them, through SubItems, so the rule belongs to the parent. I call the option SingleCheck and leave it off by default, since a menu of independent toggles is just as legitimate and must be able to have several marks at once.

I consider giving each entry a group name or a reference back to its parent. A group name still needs some way to reach the other members, and a back reference goes wrong when the same entry object sits in two menus. Having the parent listen to its children's PropertyChanged avoids both problems: the child knows nothing about the rule, and two parents can each watch the same child. The notification already exists on the base class, so nothing new has to be invented for it.

The listening has to follow the collection. SubItems is an ObservableCollection that callers can add to directly, and its setter can replace the whole collection. The constructor therefore subscribes to the initial empty collection, and the setter releases the outgoing one before subscribing to the incoming one. Both steps check for null, because assigning null is accepted today and SetSubMenu does so itself when it is given null.

Clearing an ObservableCollection raises a reset notification that does not list the removed items. If I relied on the event's old items, entries dropped by a clear would stay subscribed and could still influence a menu they have left. Keeping a private list of the entries being watched solves this simply. On any change the parent unsubscribes from everything in that list, empties it, and refills it from the current collection only if SingleCheck is on. This costs a pass over the menu per change, which is negligible for menus of ordinary length.

Take a parent with SingleCheck set and two entries, Small with IsChecked true and Large with false. Setting Large to true raises IsChecked, the parent sees that Large is now checked, and Small goes to false with its own notification. With the present class the same intent cannot be expressed at all: there is no checked value on either entry, and the parent hears nothing from its children. Setting Large back to false afterwards leaves both unchecked, because the rule is at most one and not exactly one.

Entries may also arrive already checked. Suppose a collection holds A, B and C with B and C both true, and it is assigned to a parent with SingleCheck on. The first checked entry in menu order keeps its mark, so B stays true and C becomes false. The same rule applies when SingleCheck is switched on later, or when a second checked entry is added to the end. A fixed order is predictable, and a caller who wants the newcomer to win can check it after adding it. Switching the option off simply stops the watching and leaves the marks alone.

Clearing a mark raises PropertyChanged on that entry, which comes back to the same handler. The handler acts only when the sender is checked, so the nested call ends there and cannot loop. Other listeners may respond to a cleared mark by altering the menu, which would refill the watched list during the loop, so I iterate over an array copy. In the setter I apply the rule before raising SubItems, so that a view rebinding on that notification reads settled marks.

SetSubMenu copies the list into a new collection but not the entries themselves. A caller's own entry objects can therefore lose their mark once they sit in a menu with SingleCheck on, and the comment there should say so. The method itself needs nothing more, because it goes through the SubItems setter, and its additional SubItems notification at the end stays as it is. The class description at the top also needs to mention the checked flag and the option.

Existing callers should notice nothing. Elsewhere in the program menu items are created with an initialiser that sets Header, Command and CommandParameter, and that still compiles and means the same. With SingleCheck false the watched list stays empty, so a collection change only runs over nothing. Only direct SubItems are covered, so a nested submenu makes its own choice by setting its own option.

Tests should pin down that both new properties start false and raise their own names, and that checking one entry clears its sibling only when the option is on. They should also cover an entry added after the option is set, a replaced collection, assigning null, and a cleared collection whose former entries no longer affect the menu. The B and C case deserves its own test, since which entry survives is a decision and not an accident.

@@ -1,11 +1,14 @@
 /*
  * A bindable WPF menu entry built on Prism's NotificationObject. It holds a header, an icon, a
- * command with its parameter, an enabled flag and nested SubItems that form a menu tree. Every
+ * command with its parameter, enabled and checked flags, and nested SubItems that form a menu
+ * tree, in which SingleCheck can limit the checked entries of one level to a single one. Every
  * setter except CommandParameter's raises PropertyChanged for its own name, so bound menus update.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -15,7 +18,7 @@
     {
         public MenuItem()
         {
-
+            subItems.CollectionChanged += OnSubItemsCollectionChanged;
         }
         /// <summary>
         /// Starts as an empty collection, so a new item has no submenu. It stays non-null until the
@@ -27,8 +30,35 @@
             get { return subItems; }
             set
             {
+                if (subItems != null)
+                {
+                    subItems.CollectionChanged -= OnSubItemsCollectionChanged;
+                }
                 subItems = value;
+                if (subItems != null)
+                {
+                    subItems.CollectionChanged += OnSubItemsCollectionChanged;
+                }
+                WatchSubItems();
                 RaisePropertyChanged("SubItems");
+            }
+        }
+
+        // The sub items whose IsChecked is being followed; empty while SingleCheck is off.
+        private readonly List<MenuItem> watchedItems = new List<MenuItem>();
+
+        /// <summary>
+        /// When true, at most one of the direct SubItems stays checked. Defaults to false.
+        /// </summary>
+        private bool singleCheck;
+        public bool SingleCheck
+        {
+            get { return singleCheck; }
+            set
+            {
+                singleCheck = value;
+                WatchSubItems();
+                RaisePropertyChanged("SingleCheck");
             }
         }
 
@@ -86,6 +116,18 @@
                 RaisePropertyChanged("IsEnabled");
             }
         }
+
+        private bool isChecked;
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                RaisePropertyChanged("IsChecked");
+            }
+        }
+
         public void SetSubMenu(IList<MenuItem> subItems)
         {
             if (subItems == null)
@@ -95,10 +137,57 @@
             else
             {
                 // The list is copied into a new ObservableCollection, so later changes to the
-                // caller's list do not reach the menu.
+                // caller's list do not reach the menu. The entries themselves are shared, so
+                // SingleCheck can clear their IsChecked.
                 this.SubItems = new ObservableCollection<MenuItem>(subItems);
             }
             RaisePropertyChanged("SubItems");
         }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSubItems();
+        }
+
+        private void OnSubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MenuItem changed = (MenuItem)sender;
+            if (e.PropertyName == "IsChecked" && changed.IsChecked)
+            {
+                UncheckOthers(changed);
+            }
+        }
+
+        // Starts over on every change, because a cleared collection does not report its old items.
+        private void WatchSubItems()
+        {
+            foreach (MenuItem item in watchedItems)
+            {
+                item.PropertyChanged -= OnSubItemPropertyChanged;
+            }
+            watchedItems.Clear();
+            if (singleCheck && subItems != null)
+            {
+                watchedItems.AddRange(subItems);
+            }
+            foreach (MenuItem item in watchedItems)
+            {
+                item.PropertyChanged += OnSubItemPropertyChanged;
+            }
+            // Of several items that are already checked, the first one keeps its mark.
+            UncheckOthers(watchedItems.Find(item => item.IsChecked));
+        }
+
+        private void UncheckOthers(MenuItem kept)
+        {
+            // Iterates over a copy, since listeners may change the menu in response.
+            foreach (MenuItem item in watchedItems.ToArray())
+            {
+                if (item != kept && item.IsChecked)
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
     }
 }
